The end-to-end test of the EAP helper posts a single user-password request and stops there. It never shows that the monitor goes back to waiting and answers a later request with that request's own entries. It also never closes the kernel32 handles and the view it opens. The dialog tests each pin one hand-picked point: one key count for the timeout, one selected certificate, one sequence of refused password changes. Cover the monitor answering requests one after another, release what the test opens, and check each dialog rule across several inputs so that a wrong offset or formula cannot slip through.

The monitor test starts the program's real entry point on an STA thread. Once the main form has a handle, it opens the shared buffer and the three named events and maps one EAP_CRED_REQ. It then writes EAP_CMD_USER_PASSWORD, sets the request event, fills the dialog that appears, clicks OK and reads the names back from the buffer. This proves the first round trip. It says nothing about whether the monitor loops: a monitor that serves one request and then stops, or one that keeps a stale answer, would pass. The buffer is also never cleared before the request, so "alice" could in principle have been left there by anything else that touched the mapping.

The same test opens four handles and a view with OpenEvent, OpenFileMapping and MapViewOfFile, and nothing releases them. The finally block only closes the main form and joins the UI thread. Each run leaks the handles, and the named objects stay alive as long as the test process holds them. I want UnmapViewOfFile and CloseHandle in the finally block. Because the handles are assigned inside the try, they have to be declared before it with IntPtr.Zero and a null pointer, and only the ones that were actually opened get released.

To run two requests without repeating twenty lines, I move the request and answer steps into one static unsafe helper. It takes the mapped request and the three handles and posts a user-password request. It waits for a visible Network_Authentication and for the credentials event. It fills userName and password through Invoke, clicks net_auth_ok_Click, and asserts the answer event, the two strings and the reset credentials event, exactly as the test does today. The helper also first writes a terminating null at index 0 of userName and password. An answer read back afterwards can then only come from this round trip. The first call uses "alice"/"secret" and the second "bob"/"s3cond". With the present lines the buffer ends up holding only "alice" and "secret". With the new lines it must hold "bob" and "s3cond" after the second answer, and it must be empty between the clearing and the answer.

A second monitor test that starts the entry point again seems the obvious alternative, but I avoid it. The entry point runs the whole application, and its statics, such as Form1.form, are probably meant to be set once per process. Two requests within one run of the program is what the helper really has to survive, so I extend the existing test and keep its name. The WaitFor that picks the dialog filters on f.Visible. After the first OK the old dialog is hidden, so the second wait finds the newly shown one. Waiting on hAns a second time assumes the answer event is auto-reset. That is probably so, because the monitor itself waits once per request, but the second WaitForSingleObject is the check that would expose a manual-reset event left set.

For the password expiry dialog, the existing fact runs three refused attempts in a row on one dialog and then a good one. That proves the order of the texts, but the refusals depend on each other. I add a theory that builds a fresh dialog per case. It checks that the refused attempt raises exactly one box with the expected text, that the dialog stays visible, and that a correct attempt afterwards still closes it with newPwdStr "new". Besides the three known cases I add old "old", new "", confirm "". The existing case ("old", "", "new") already yields "Password Can't be empty\n" rather than the mismatch text, so the empty check comes before the comparison, and empty confirmation plus empty new password must give the same empty message.

The timeout fact tells me the rule. With three letter keys, additionalTime is 6000. At 31 s gone the interval lands in 4900 to 5000, and at 37 s the dialog closes. So the limit is 30 s plus 2000 ms per key, and the timer waits what is left. One data point can hide a wrong multiplier or base. I add a small helper that shows a dialog, resets additionalTime, presses the given number of letter keys, sets start_time goneMs back, ticks once and stops the static MyTimer. It asserts additionalTime equals 2000 × keys on the way.

Two theories use that helper. The first expects the dialog open with an interval just under what is left. One key at 31 s leaves 1000. Three keys at 31 s leave 5000, the present case. Five keys at 33 s leave 40000 − 33000 = 7000. The bound is leftMs − 100 to leftMs, as in the fact. The second expects the dialog closed with userStr and pwdStr emptied: no key at 31 s, one key at 33 s against a limit of 32 s, and five keys at 41 s against 40 s. I keep away from exact boundaries, because GetTickCount moves between setting start_time and the tick.

The goneMs parameter is uint with 31000u-style data, so GetTickCount() − goneMs stays in the same unsigned arithmetic as the existing GetTickCount() − 31000. The letter keys are Keys.A + i, which stays within A to E for five keys. The timer is stopped right after the tick in both theories, so a 1000 ms interval cannot fire into later code.

The certificate fact fills a SEL_CERT_CMD by hand and checks only index 2. Index 2 is also the last entry, so an offset of i × CERT_STR_LEN that is off by one entry in either direction could still pass for one field. I move the filling loop unchanged into a static unsafe helper that returns the command, and the fact calls it. A theory over indices 0, 1 and 2 then checks each entry's friendly name, issuer and expiration date ("2030-0" + (index + 1) + "-01") and that OK answers index + 1.

One detail in that theory: after add_certlist the combo box may already stand on index 0, and assigning the same SelectedIndex probably raises no change event, so the labels would not update. The theory therefore first selects (index + 1) % 3 and then the wanted index. That forces a change every time and also shows that the labels follow the latest selection. For index 0 it first selects 1 and then 0, so the labels must show "friendly0", "issuer0" and "2030-01-01", and OK answers 1. Like the fact, the theory clears the list with free_certList and sets pSelCertCmd back to null at the end.

The header comment says the first test posts "a user-password request" and checks that the buffer holds "the entries". That becomes false once the test posts two requests, so I reword it to say two requests in turn, each checked against its own dialog's entries. The helpers' summaries describe what they do and what they leave behind, such as the stopped timer.

No existing assertion is dropped or loosened. The monitor checks all move into the helper and now run twice. The password, timeout and certificate facts keep every line, apart from the certificate fill, which is now a call. The new code uses only what the file already calls — Field, Call, ClosingMessageBoxes, OnSta, the dialogs' public members and Module1 — plus the two kernel32 imports the change declares. The test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the EAP credential helper in two ways. The first test starts the whole program on an STA
- * thread and posts a user-password request through named kernel32 events and a shared file
- * mapping. It fills the dialog that appears, then checks that the answer event fires and the
- * shared buffer holds the entries. The other tests build each dialog on a UI thread of their own
+ * thread and posts two user-password requests in turn through named kernel32 events and a shared
+ * file mapping. It fills each dialog that appears, then checks that the answer event fires and the
+ * shared buffer holds that dialog's entries. The other tests build each dialog on a UI thread of their own
  * with OnSta. They set private controls and invoke private handlers by reflection. The message
  * boxes these raise are collected and closed by ClosingMessageBoxes.
  */
@@ -33,6 +33,10 @@
     static extern int SetEvent(IntPtr h);
     [DllImport("kernel32.dll")]
     static extern uint WaitForSingleObject(IntPtr h, uint ms);
+    [DllImport("kernel32.dll")]
+    static extern int CloseHandle(IntPtr h);
+    [DllImport("kernel32.dll")]
+    static extern int UnmapViewOfFile(IntPtr view);
     /// <summary>
     /// ALL_ACCESS is passed both as the open rights and as the view access; WAIT_TIMEOUT is what
     /// WaitForSingleObject returns for an unsignaled object polled with 0 ms.
@@ -122,6 +126,85 @@
         return texts;
     }
 
+    /// <summary>
+    /// Posts one user-password request through the shared buffer and answers the dialog it raises
+    /// with the given entries. The name and password in the buffer are emptied first, so what is
+    /// read back can only come from this answer.
+    /// </summary>
+    static unsafe void AnswerUserPassword(EAP_CRED_REQ* req, IntPtr hReq, IntPtr hAns, IntPtr hCred, string user, string pwd)
+    {
+        req->userName[0] = '\0';
+        req->password[0] = '\0';
+        // The command is written before the request event is set, so the monitor reads it when
+        // it wakes.
+        req->cmd = Module1.EAP_CMD_USER_PASSWORD;
+        SetEvent(hReq);
+
+        Network_Authentication dlg = null;
+        // Only a visible dialog counts, so a dialog hidden by an earlier answer is not picked.
+        Assert.True(WaitFor(() => (dlg = Application.OpenForms.OfType<Network_Authentication>().FirstOrDefault(f => f.Visible)) != null));
+        // WaitForSingleObject returning 0 means the credentials event is set while the dialog
+        // is open.
+        Assert.True(WaitFor(() => WaitForSingleObject(hCred, 0) == 0), "credentials event not set");
+        // The dialog lives on the program's UI thread, so its fields are set and OK is clicked
+        // through Invoke.
+        dlg.Invoke(new Action(() =>
+        {
+            Field<TextBox>(dlg, "userName").Text = user;
+            Field<TextBox>(dlg, "password").Text = pwd;
+            Call(dlg, "net_auth_ok_Click", null, EventArgs.Empty);
+        }));
+        Assert.Equal(0u, WaitForSingleObject(hAns, 10000));
+        // new string(char*) reads up to the terminating null that the helper wrote into the
+        // buffer.
+        Assert.Equal(user, new string(req->userName));
+        Assert.Equal(pwd, new string(req->password));
+        // Once the answer is given, the credentials event must be reset again.
+        Assert.Equal(WAIT_TIMEOUT, WaitForSingleObject(hCred, 0));
+    }
+
+    /// <summary>
+    /// Shows a user-password dialog, presses the given number of letter keys, dates its start
+    /// goneMs back and lets its timer tick once. The static timer is stopped afterwards.
+    /// </summary>
+    static Network_Authentication TickAfter(int keys, uint goneMs)
+    {
+        var dlg = new Network_Authentication { userStr = "u", pwdStr = "p" };
+        dlg.Show();
+        Network_Authentication.additionalTime = 0;
+        for (int i = 0; i < keys; i++)
+            Call(dlg, "net_auth_key_down", dlg, new KeyEventArgs(Keys.A + i));
+        Assert.Equal((uint)(2000 * keys), Network_Authentication.additionalTime);
+        Network_Authentication.start_time = Module1.GetTickCount() - goneMs;
+        Call(dlg, "MyTimer_Tick", null, EventArgs.Empty);
+        Network_Authentication.MyTimer.Stop();
+        return dlg;
+    }
+
+    /// <summary>
+    /// Native memory for three certificates, filled by hand the way the helper receives a
+    /// certificate command. Entry i is "cert" + i, "friendly" + i, "issuer" + i and 2030-0(i+1)-01.
+    /// </summary>
+    static unsafe SEL_CERT_CMD* ThreeCertificates()
+    {
+        var cmd = (SEL_CERT_CMD*)Module1.malloc((UIntPtr)sizeof(SEL_CERT_CMD));
+        cmd->numCerts = 3;
+        for (int i = 0; i < 3; i++)
+        {
+            string[] f = { "cert" + i, "friendly" + i, "issuer" + i, "2030-0" + (i + 1) + "-01" };
+            char*[] dst = { cmd->certName, cmd->friendlyName, cmd->issuer, cmd->expirationDate };
+            for (int j = 0; j < 4; j++)
+            {
+                // Each string array holds entries CERT_STR_LEN characters apart, so entry i
+                // starts at i × CERT_STR_LEN.
+                char* p = dst[j] + i * Module1.CERT_STR_LEN;
+                for (int k = 0; k < f[j].Length; k++) p[k] = f[j][k];
+                p[f[j].Length] = '\0';
+            }
+        }
+        return cmd;
+    }
+
     [Fact]
     public unsafe void RequestIsAnsweredThroughTheMonitorWhileTheCredentialsEventIsSet()
     {
@@ -130,46 +213,33 @@
         var ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "launcher" } }));
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
+        IntPtr hBuf = IntPtr.Zero, hReq = IntPtr.Zero, hAns = IntPtr.Zero, hCred = IntPtr.Zero;
+        EAP_CRED_REQ* req = null;
         try
         {
-            IntPtr hBuf = IntPtr.Zero;
             // hBuf is assigned inside the condition. Polling ends once the main form has a handle
             // and the shared buffer can be opened.
             Assert.True(WaitFor(() => Form1.form != null && Form1.form.IsHandleCreated
                 && (hBuf = OpenFileMapping(ALL_ACCESS, 0, Module1.EAP_BUFFER)) != IntPtr.Zero));
-            IntPtr hReq = OpenEvent(ALL_ACCESS, 0, Module1.EAP_REQUEST_EVENT);
-            IntPtr hAns = OpenEvent(ALL_ACCESS, 0, Module1.EAP_ANSWER_EVENT);
-            IntPtr hCred = OpenEvent(ALL_ACCESS, 0, Module1.EAP_CREDENTIALS_EVENT);
+            hReq = OpenEvent(ALL_ACCESS, 0, Module1.EAP_REQUEST_EVENT);
+            hAns = OpenEvent(ALL_ACCESS, 0, Module1.EAP_ANSWER_EVENT);
+            hCred = OpenEvent(ALL_ACCESS, 0, Module1.EAP_CREDENTIALS_EVENT);
             // Maps exactly one EAP_CRED_REQ from the start of the shared buffer.
-            var req = (EAP_CRED_REQ*)MapViewOfFile(hBuf, ALL_ACCESS, 0, 0, (UIntPtr)sizeof(EAP_CRED_REQ));
-            // The command is written before the request event is set, so the monitor reads it when
-            // it wakes.
-            req->cmd = Module1.EAP_CMD_USER_PASSWORD;
-            SetEvent(hReq);
-
-            Network_Authentication dlg = null;
-            Assert.True(WaitFor(() => (dlg = Application.OpenForms.OfType<Network_Authentication>().FirstOrDefault(f => f.Visible)) != null));
-            // WaitForSingleObject returning 0 means the credentials event is set while the dialog
-            // is open.
-            Assert.True(WaitFor(() => WaitForSingleObject(hCred, 0) == 0), "credentials event not set");
-            // The dialog lives on the program's UI thread, so its fields are set and OK is clicked
-            // through Invoke.
-            dlg.Invoke(new Action(() =>
-            {
-                Field<TextBox>(dlg, "userName").Text = "alice";
-                Field<TextBox>(dlg, "password").Text = "secret";
-                Call(dlg, "net_auth_ok_Click", null, EventArgs.Empty);
-            }));
-            Assert.Equal(0u, WaitForSingleObject(hAns, 10000));
-            // new string(char*) reads up to the terminating null that the helper wrote into the
-            // buffer.
-            Assert.Equal("alice", new string(req->userName));
-            Assert.Equal("secret", new string(req->password));
-            // Once the answer is given, the credentials event must be reset again.
-            Assert.Equal(WAIT_TIMEOUT, WaitForSingleObject(hCred, 0));
+            req = (EAP_CRED_REQ*)MapViewOfFile(hBuf, ALL_ACCESS, 0, 0, (UIntPtr)sizeof(EAP_CRED_REQ));
+
+            AnswerUserPassword(req, hReq, hAns, hCred, "alice", "secret");
+            // The monitor goes back to waiting: a second request raises a new dialog and is
+            // answered with that dialog's entries, not the first ones.
+            AnswerUserPassword(req, hReq, hAns, hCred, "bob", "s3cond");
         }
         finally
         {
+            // Only what was opened is released.
+            if (req != null)
+                UnmapViewOfFile((IntPtr)req);
+            foreach (IntPtr h in new[] { hReq, hAns, hCred, hBuf })
+                if (h != IntPtr.Zero)
+                    CloseHandle(h);
             // Closing the main form lets the entry point return, so the UI thread can be joined.
             if (Form1.form != null && Form1.form.IsHandleCreated)
                 Form1.form.Invoke(new Action(Form1.form.Close));
@@ -216,6 +286,36 @@
         });
     }
 
+    [Theory]
+    [InlineData("old", "", "new", "Password Can't be empty\n")]
+    [InlineData("old", "", "", "Password Can't be empty\n")]
+    [InlineData("old", "new", "New", "New password and Confirmation password should be same\n")]
+    [InlineData("OLD", "new", "new", "Wrong Old Password\n")]
+    public void EachRefusedPasswordChangeRaisesOneMessageAndKeepsTheDialogOpen(string oldPwd, string newPwd, string confirm, string message)
+    {
+        OnSta(() =>
+        {
+            // A fresh dialog per case, so no refusal depends on an earlier one.
+            var dlg = new Password_Expiry { userName = "alice", oldPwdFromEAP = "old" };
+            dlg.setUserName();
+            dlg.Show();
+            Action<string, string, string> ok = (o, n, c) =>
+            {
+                Field<TextBox>(dlg, "oldPasswordInput").Text = o;
+                Field<TextBox>(dlg, "newPasswordInput").Text = n;
+                Field<TextBox>(dlg, "confirmPasswordInput").Text = c;
+                Call(dlg, "ntw_auth_ok_click", null, EventArgs.Empty);
+                Application.DoEvents();
+            };
+            Assert.Equal(new[] { message }, ClosingMessageBoxes(() => ok(oldPwd, newPwd, confirm)));
+            Assert.True(dlg.Visible);
+            // A right attempt after the refused one still goes through.
+            ok("old", "new", "new");
+            Assert.False(dlg.Visible);
+            Assert.Equal("new", dlg.newPwdStr);
+        });
+    }
+
     [Fact]
     public void EachKeyExtendsTheTimeoutByTwoSecondsAndTheTimeoutClearsTheAnswer()
     {
@@ -274,29 +374,44 @@
         });
     }
 
+    // The limit is 30 s plus 2 s per key; the timer waits what is left of it.
+    [Theory]
+    [InlineData(1, 31000u, 1000)]
+    [InlineData(3, 31000u, 5000)]
+    [InlineData(5, 33000u, 7000)]
+    public void BeforeTheLimitTheTimerWaitsWhatIsLeft(int keys, uint goneMs, int leftMs)
+    {
+        OnSta(() =>
+        {
+            var dlg = TickAfter(keys, goneMs);
+            Assert.InRange(Network_Authentication.MyTimer.Interval, leftMs - 100, leftMs);
+            Assert.True(dlg.Visible);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 31000u)]
+    [InlineData(1, 33000u)]
+    [InlineData(5, 41000u)]
+    public void PastTheLimitTheTimerClosesWithoutAnAnswer(int keys, uint goneMs)
+    {
+        OnSta(() =>
+        {
+            var dlg = TickAfter(keys, goneMs);
+            Assert.False(dlg.Visible);
+            Assert.Equal("", dlg.userStr);
+            Assert.Equal("", dlg.pwdStr);
+        });
+    }
+
     [Fact]
     public unsafe void SelectedCertificateIsItsOneBasedNumberAndCancelIsZero()
     {
         OnSta(() =>
         {
             var dlg = new Select_Certificate();
-            // Native memory, filled by hand the way the helper receives a certificate command.
-            var cmd = (SEL_CERT_CMD*)Module1.malloc((UIntPtr)sizeof(SEL_CERT_CMD));
-            cmd->numCerts = 3;
-            for (int i = 0; i < 3; i++)
-            {
-                // i = 0, 1, 2 gives the dates 2030-01-01, 2030-02-01 and 2030-03-01.
-                string[] f = { "cert" + i, "friendly" + i, "issuer" + i, "2030-0" + (i + 1) + "-01" };
-                char*[] dst = { cmd->certName, cmd->friendlyName, cmd->issuer, cmd->expirationDate };
-                for (int j = 0; j < 4; j++)
-                {
-                    // Each string array holds entries CERT_STR_LEN characters apart, so entry i
-                    // starts at i × CERT_STR_LEN.
-                    char* p = dst[j] + i * Module1.CERT_STR_LEN;
-                    for (int k = 0; k < f[j].Length; k++) p[k] = f[j][k];
-                    p[f[j].Length] = '\0';
-                }
-            }
+            // i = 0, 1, 2 gives the dates 2030-01-01, 2030-02-01 and 2030-03-01.
+            var cmd = ThreeCertificates();
             // The dialog reads the details of the selected entry through this static pointer.
             Select_Certificate.pSelCertCmd = cmd;
             for (int i = 0; i < 3; i++)
@@ -322,6 +437,33 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public unsafe void EachCertificateShowsItsOwnDetailsAndAnswersItsIndexPlusOne(int index)
+    {
+        OnSta(() =>
+        {
+            Select_Certificate.pSelCertCmd = ThreeCertificates();
+            var dlg = new Select_Certificate();
+            for (int i = 0; i < 3; i++)
+                dlg.add_certlist("cert" + i);
+            dlg.Show();
+            // Another entry is selected first, so the wanted index is always a change and the
+            // labels must follow the latest selection.
+            Field<ComboBox>(dlg, "certsList").SelectedIndex = (index + 1) % 3;
+            Field<ComboBox>(dlg, "certsList").SelectedIndex = index;
+            Assert.Equal("friendly" + index, Field<Label>(dlg, "dCertFriendlyName").Text);
+            Assert.Equal("issuer" + index, Field<Label>(dlg, "dCertIssuer").Text);
+            Assert.Equal("2030-0" + (index + 1) + "-01", Field<Label>(dlg, "dCertExpirationDate").Text);
+            Call(dlg, "selCertOK_Button", null, EventArgs.Empty);
+            Assert.Equal(index + 1, dlg.get_SelectedCertNo());
+            dlg.free_certList();
+            Select_Certificate.pSelCertCmd = null;
+        });
+    }
+
     [Fact]
     public void VerifyAnswerIsOneForYesAndZeroForNoAndTimeout()
     {
